When the merged assignment list is built, a configuration can hold an assignment equal to a row yet deny containing it, which makes the row's check misleading. Nothing records this today. Leave a diagnostic warning naming the configuration and assignment, without changing the list.

PopulateControls walks every configuration in cfgs and merges their assignments into one list, using Equals to decide whether an item already has a row. The check state of each row is worked out separately, by asking each configuration's Contains. Nothing here guarantees that the two comparisons agree. If they differ, a configuration that supplied an assignment can be counted as lacking it, and the merge goes through without a trace. Someone looking at a wrong checkbox has no clue where it comes from.

The merge loop is the right place to notice this, because only there do I know which configuration supplied the item. Looking for rows that end up Unchecked would be simpler, but it would miss the case where another configuration does contain the assignment and the row merely turns Indeterminate. I ask Contains about the object that represents the row, meaning the already listed one when there is a match, since that is the object the check state is based on. Testing the configuration's own item instead could succeed and hide the mismatch.

Take configuration A with X,Y and B with Y,Z. The rows are X,Y,Z now and stay so, and if every Contains agrees, nothing is written. Suppose B's Y equals A's Y but B's Contains returns false for A's Y. The present lines still give X,Y,Z and say nothing. With the warning in place the rows are the same, and the trace names configuration 2 of 2 and the text of Y.

I use Trace from the standard library rather than a message box, because this is a hint for whoever diagnoses the list and should not interrupt editing. A lasting mismatch is written again on every rebuild, which I accept. The extra Contains calls are probably cheap and free of side effects, though that is worth checking. A test should pin down the row order, silence when both comparisons agree, and one warning for each mismatched item.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ServerManager.Lib.Dat;
@@ -414,22 +415,35 @@
 			// Equals. Example: config A has X,Y and config B has Y,Z, which gives rows X,Y,Z. X is
 			// Indeterminate, Y is Checked and Z is Indeterminate.
 			List<SyslogFilterActionAssignmentCfg> assignments = new List<SyslogFilterActionAssignmentCfg>();
+			int cfgNumber = 0;
 			foreach (SyslogMonitorTemplateCfg cfg in cfgs)
 			{
+				cfgNumber++;
 				foreach (SyslogFilterActionAssignmentCfg item in cfg.FilterActionAssignmentCfgCollection.Items)
 				{
 					bool found = false;
+					// The assignment that stands for this item in the list.
+					SyslogFilterActionAssignmentCfg rowAssignment = item;
 					foreach (SyslogFilterActionAssignmentCfg listed in assignments)
 					{
 						if (item.Equals(listed))
 						{
 							found = true;
+							rowAssignment = listed;
 							break;
 						}
 					}
 					if (!found)
 					{
 						assignments.Add(item);
+					}
+					// GetCheckState asks Contains about the row's assignment. If the config that
+					// supplied the item denies holding it, the row's check is misleading.
+					if (!cfg.Contains(rowAssignment))
+					{
+						Trace.TraceWarning(
+							"MonitorActionsCtrl: configuration {0} of {1} lists assignment \"{2}\" but does not report containing it; the check state of its row may be wrong.",
+							cfgNumber, cfgs.Count, rowAssignment);
 					}
 				}
 			}
